Teleporting through a portal can use a direction the player never chose: before any portal is activated, or after one with unrecognised metadata, the teleport still goes ahead with a default or leftover direction. It should only happen for the portal last activated successfully.

TeleportToDirection passes _direction to the teleport service without asking whether that value means anything. The field is a plain pDirection, so before the first ActivatePortal call it already holds the enum default, which looks like any real choice. The second gap is in ActivatePortal: GetDirection throws for a byte outside 0 to 3 before the assignment completes, so the direction of the previous portal survives. Take metadata 2 followed by 7. The first call stores EAST, the second throws, and a later TeleportToDirection still sends the player EAST, although the last portal touched has no valid direction.

The field has to be able to say that there is no direction, so I make it a nullable pDirection. A separate boolean would also work, but then two fields must be kept in step. ActivatePortal clears the field before it maps the byte and stores the result only once the mapping succeeds. TeleportToDirection returns without calling the teleport service when there is no value. With the same 2 then 7 sequence, the second call still throws, the field is left empty, and the teleport does nothing. With 2 alone, the status request and the teleport both still get EAST.

I considered throwing from TeleportToDirection instead of returning. The bad byte has already been reported by the exception from GetDirection, and a second exception for the follow-up teleport would add little while probably surfacing in whatever handles the player's input. The direction stays stored after a teleport, so repeated calls after one valid activation keep working. The service is bound per game, so a new game probably starts with a fresh instance and an empty field.

The comments on the field and on GetDirection describe the old default and the untouched field, so they need to follow. A test should pin down three cases: a teleport with no prior activation never reaches the teleport service, neither does one after 2 then 7, and metadata 3 still teleports WEST.

@@ -20,9 +20,10 @@
         private readonly ITeleportService _teleportService;
 
         /// <summary>
-        /// Last direction chosen by ActivatePortal; it holds the enum default until then.
+        /// Direction of the last portal passed to ActivatePortal. It is null until the first
+        /// activation and after an activation whose metadata was rejected.
         /// </summary>
-        private pDirection _direction;
+        private pDirection? _direction;
 
 
         public PortalActivationService(IProcessActionService processActionService, IProcessEventService processEventService, ITeleportService teleportService)
@@ -39,18 +40,25 @@
 
         public void ActivatePortal(byte metaData)
         {
-            _direction = GetDirection(metaData);
-            _processActionService.GetPortalStatusAction(_direction);
-        }
-
-        public void TeleportToDirection()
-        {
-            _teleportService.TeleportToDirection(_direction);
+            // Cleared first so that rejected metadata does not leave the previous portal's direction.
+            _direction = null;
+            pDirection direction = GetDirection(metaData);
+            _direction = direction;
+            _processActionService.GetPortalStatusAction(direction);
         }
 
         /// <summary>
-        /// Maps 0 to NORTH, 1 to SOUTH, 2 to EAST and 3 to WEST. Any other byte throws before
-        /// _direction is set or a request is sent.
+        /// Does nothing when there is no direction from a successful ActivatePortal call.
+        /// </summary>
+        public void TeleportToDirection()
+        {
+            if (!_direction.HasValue) return;
+            _teleportService.TeleportToDirection(_direction.Value);
+        }
+
+        /// <summary>
+        /// Maps 0 to NORTH, 1 to SOUTH, 2 to EAST and 3 to WEST. Any other byte throws, which
+        /// leaves _direction null and sends no request.
         /// </summary>
         private pDirection GetDirection(byte metaData)
         {
